When someone has unsaved sheet edits for one calculation and then opens another calculation of the same employee, the individual check view throws those edits away without a word. The screen hosting the view has no way of knowing that this happened, so the user can go on believing the changes are still waiting to be saved. The host should be told each time pending edits are dropped this way, and which calculation they belonged to, once the new calculation is on screen. Which edits are dropped and which are kept must stay as it is today.

The place where edits vanish is `OnMostraRegistros`. When the control has a parent, it compares the calculation id held in `FolhasAlteradas` with the id of the sheet about to be shown. If there are pending edits and the ids differ, it sets `FolhasAlteradas` and `FolhasCentroCustoAlteradas` to null and carries on with the display. Nothing comes out of that branch: no return value, no callback, no state that a host could check afterwards. The loss is deliberate, since edits for one calculation should not be carried into another, but it is silent.

The decision is taken inside the control, so this is where it has to be announced. A property saying whether edits are pending would not be enough: the host would have to ask at the right moment before every row change, and it probably does not control when the grid triggers a display. A message box here would also be wrong, because it would impose wording and an interruption on every host. An event leaves today's behaviour intact for anyone who does not subscribe, and lets the host choose between a status text, a dialog or nothing. I also don't want to make it cancellable. Refusing the drop would mean showing one calculation while holding edits for another, which is exactly the state the present check avoids.

The event should say which calculation lost its edits. A `Calculo` is more useful to a host than a bare id, and `ExibeCalculos` already receives the array of them, so I keep that array and look up the entry whose `Id` matches the pending `IdCalculo`. The lookup has to run before the pending sets are cleared, because afterwards the id is gone. That is why the event arguments are built inside the branch, as its first statement, and only raised later.

The array can be replaced between the edit and the drop: the host may call `ExibeCalculos` for another employee while edits are pending. If the new array also contains that calculation, the match by id still names it. If it does not, the event carries null in `Calculo`. The notification matters more than the name, so I raise it anyway and document the null on the property. The same applies if no array was ever supplied, so the lookup tolerates a missing array instead of failing in the middle of a display.

Timing matters because a handler may well open a dialog. If the event fired straight after clearing, the dialog would appear while the base view and the details panel still showed the previous calculation. I therefore raise it after both have been updated. By then the pending sets are already empty, so a handler that calls back into the control does not set off the same drop again.

Take pending edits for calculation 3, with calculations 3 and 4 in the array. Showing 4 today clears both sets, updates the view and says nothing. With the event, it clears the same sets, updates the same view, and then raises one notification whose `Calculo` has `Id` 3. Showing 3 again does not satisfy the condition in either case, so the edits stay and nothing is raised. With no pending edits, showing 4 raises nothing either.

The condition itself stays exactly as it is. It looks only at `FolhasAlteradas`, so changes held solely in `FolhasCentroCustoAlteradas` do not enter the branch; they are neither cleared nor announced there, and altering that would change which edits survive. The main form creates this control by type and sets `PodeAlterarCalculo` on it, and neither use is affected by an additional event. The only new import is `System`, for `EventArgs` and `EventHandler`.

A test should pin down the switch from 3 to 4 raising exactly once, with the right calculation and with the pending sets already null when the handler runs. It should also cover 3 to 3 raising nothing, a control without a parent raising nothing, and an array lacking the dropped calculation still raising, with a null `Calculo`. Finally, the switch should work with no subscriber attached.

@@ -3,8 +3,9 @@
  * employee's sheets for the calculation into a FolhasRegistro. ExibeCalculos sets the employee id
  * and data source, then reloads. Display and retrieval do nothing while the control has no parent.
  * On display, pending edits that belong to another calculation are dropped before the base view
- * and details panel update.
+ * and details panel update, and AlteracoesDescartadas is raised after they update.
  */
+using System;
 using System.Collections.Generic;
 using WK;
 using WK.Windows;
@@ -61,6 +62,32 @@
 		#endregion
 		private CalculoConIndGrid calculoGrid;
 		private DetalheCalculoPanel detalhesPanel;
+		private Calculo[] calculos;
+
+		public class AlteracoesDescartadasEventArgs : EventArgs
+		{
+			private readonly Calculo calculo;
+
+			public AlteracoesDescartadasEventArgs(Calculo calculo)
+			{
+				this.calculo = calculo;
+			}
+
+			/// <summary>
+			/// Calculation whose pending edits were dropped, or null when it is not among the
+			/// calculations last passed to ExibeCalculos.
+			/// </summary>
+			public Calculo Calculo
+			{
+				get { return this.calculo; }
+			}
+		}
+
+		/// <summary>
+		/// Raised when showing a calculation dropped the pending edits of another one.
+		/// </summary>
+		public event EventHandler<AlteracoesDescartadasEventArgs> AlteracoesDescartadas;
+
 		public VisualizaFolhaFuncionarioControl()
 		{
 			this.detalhesPanel = new DetalheCalculoPanel(this.DataControlPanel);
@@ -78,6 +105,7 @@
 		/// </summary>
 		public void ExibeCalculos(uint idFuncionario, Calculo[] calculos)
 		{
+			this.calculos = calculos;
 			this.calculoGrid.IdFuncionario = idFuncionario;
 			this.calculoGrid.DataSource = calculos;
 			this.calculoGrid.Reload();
@@ -110,20 +138,46 @@
 		{
 			if (this.Parent != null)
 			{
+				AlteracoesDescartadasEventArgs descarte = null;
 				// Needs at least one registro whose Editado is a FolhasRegistro. Example: with
 				// pending edits for calculation 3, showing calculation 4 clears both pending sets,
 				// while showing calculation 3 again keeps them.
 				if (this.EdicaoFolhaControl.FolhasAlteradas != null && this.EdicaoFolhaControl.FolhasAlteradas.IdCalculo != ((FolhasRegistro)e.Registros[0].Editado).Folha.IdCalculo)
 				{
+					descarte = new AlteracoesDescartadasEventArgs(this.LocalizaCalculoAlterado());
 					this.EdicaoFolhaControl.FolhasAlteradas = null;
 					this.EdicaoFolhaControl.FolhasCentroCustoAlteradas = null;
 				}
 				base.OnMostraRegistros(e);
 				this.detalhesPanel.OnMostraRegistros(e);
+				// Raised last so that a handler that opens a dialog finds the new calculation shown.
+				if (descarte != null && this.AlteracoesDescartadas != null)
+				{
+					this.AlteracoesDescartadas(this, descarte);
+				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the calculation that the pending edits belong to. Call it only while
+		/// FolhasAlteradas is set.
+		/// </summary>
+		private Calculo LocalizaCalculoAlterado()
+		{
+			if (this.calculos != null)
+			{
+				foreach (Calculo calculo in this.calculos)
+				{
+					if (calculo.Id == this.EdicaoFolhaControl.FolhasAlteradas.IdCalculo)
+					{
+						return calculo;
+					}
+				}
+			}
+			return null;
+		}
 
 		public override void OnRecuperaRegistros(RegistroEventArgs e)
 		{
